The AutoProbe string keys are divided into feedback messages and exception/error messages, but only section comments say so. Code holding a key cannot ask which kind it is, and the names are no guide: several failure keys do not end in "Error". Let a caller ask of any key whether it is a feedback key or an error key, following the existing sections, so that messages can be routed by kind. The printable name, unknown text and null should count as neither. Existing keys and their values must stay exactly as they are, and the comments should state each group clearly.

The class holds the keys under which the AutoProbe looks up its texts, and it already has an opinion about them: one comment opens the keys for feedbacks and another opens the keys for exception/error. That opinion lives only in those two comments. A piece of code that receives a key as a plain string has no way to recover which section it came from, so anything that wants to treat failures differently from ordinary notices has to carry its own list of constants.

The tempting shortcut is to look at the text of the key. Many failure keys do end in "Error", such as "Auto_Probe_Agent_Profile_Loading_Error". But the convention has holes. kAutoProbeLogCreationFailureReasonAttached has the value "Auto_Probe_Log_Creation_Failure_Reason_Attached", the timestamp key ends in "To_Log_File", and kAutoProbeDirectivesFilesRefreshError has a constant name ending in Error while its value is "Auto_Probe_Failed_During_Directives_Files_Refresh". A suffix test on the value would call all three harmless.

Renaming the values so the suffix becomes dependable would be the wrong repair. Each value has to match an entry in a string resource, and those resources are probably kept elsewhere, so changing a value here risks a lookup that finds nothing. The constants are also compile-time values that other assemblies may have baked in. I want the keys untouched and the grouping expressed beside them.

So I add two static queries, IsFeedbackKey and IsErrorKey, each a switch over the constants of its own section. Constants are legal case labels, which means the compiler checks every name I list and rejects a key listed twice in one switch. IsFeedbackKey sits at the end of the feedback section and IsErrorKey at the end of the class after the last error key, so whoever adds a constant finds the matching list nearby.

I considered a single query, with "not an error" standing for feedback. That breaks down for kAutoProbePrintableName, which sits above the feedback comment and is a name, not a message. It also breaks down for a string that is no key of this class at all. With two queries both of those answer false twice, and a caller can tell "ordinary notice" from "not mine". An enumeration with a third member would say the same thing, but it would add a public type for what two booleans already express. Exposing arrays of keys is another possibility, but a public array can be altered by whoever receives it.

Taking concrete values, suppose a caller holds "Auto_Probe_Failed_During_Directives_Files_Refresh". Today the only thing it can do is compare against constants itself or guess from the ending, and the ending says nothing about an error. With the new query, IsErrorKey returns true and IsFeedbackKey returns false. For "Auto_Probe_Illegal_Directive_Refresh_Info" the word Illegal might suggest a failure, yet the constant stands in the feedback section and its name says Info, so IsFeedbackKey returns true and IsErrorKey returns false. I follow the section and do not reinterpret the message.

One member of the feedback list deserves a thought: kAutoProbeUnnamedClassPlaceholder is, going by its name, a fragment used within a message and not a message by itself. I still count it as feedback, because the sections are the rule and an exception would need its own explanation. A caller that asks about it gets the answer its position implies.

The edges are simple. A switch on a string accepts null and falls through to the default branch, so null yields false from both queries without any special handling and without an exception. Matching is exact and case-sensitive, so "auto_probe_agent_profile_loading_error" belongs to neither group. That is right for resource keys, where a differently cased string is not the same key.

The comments need to carry their share. The class summary should say that the message keys form two groups and that the printable name is in neither. The two section comments should remind the next person to extend the matching query when adding a key, since the compiler cannot notice an omission. The three failure keys whose values do not end in "Error" get a short remark that they belong to the error group, so nobody reintroduces a suffix test. No constant changes its name or value, so code that uses the keys today compiles and behaves as before.

A test should pin the irregular cases first: the log creation, timestamp and refresh keys are errors, and the refresh info key is feedback. Beyond that, a reflective check over the public string constants is the valuable one. Every constant except kAutoProbePrintableName should satisfy exactly one of the two queries, which catches both a forgotten key and one listed on both sides. Null, an empty string and an unrelated string should give false twice. Whether existing callers already keep private lists that these queries could replace still has to be checked.

@@ -1,7 +1,10 @@
 namespace com.melsabex.introscope.autoprobe.properties
 {
 	///
-	/// <summary> Contains keys needed for string resources used by the AutoProbe
+	/// <summary> Contains keys needed for string resources used by the AutoProbe.
+	/// The message keys form two groups, feedback and exception/error, which can be
+	/// told apart with IsFeedbackKey and IsErrorKey. The printable name is no message
+	/// and belongs to neither group.
 	/// </summary>
 	public sealed class KAutoProbeStringKeys
 	{
@@ -14,6 +17,7 @@
 		public const System.String kAutoProbePrintableName = "Auto_Probe_Printable_Name";
 
 		//keys for feedbacks
+		//(a key added to this section must be added to IsFeedbackKey as well)
 
 		/// <summary> Key to be used when submitting feedback regarding the success of log
 		/// file opening during startup e.g. "AutoProbe log file ''{0}'' opened".
@@ -42,7 +46,29 @@
 		public const System.String kAutoProbeIllegalDirectiveRefreshInfo = "Auto_Probe_Illegal_Directive_Refresh_Info";
 
 
+		/// <summary> Tells whether the given key is one of the feedback keys above.</summary>
+		/// <param name="key">the key to look at, may be null
+		/// </param>
+		/// <returns> true for a feedback key, false for any other string and for null
+		/// </returns>
+		public static bool IsFeedbackKey(System.String key)
+		{
+			switch (key)
+			{
+				case kAutoProbeLogFileOpened:
+				case kAutoProbeProcessUnnamedClasses:
+				case kAutoProbeUnnamedClassPlaceholder:
+				case kAutoProbeDirectivesReloaded:
+				case kAutoProbeIllegalDirectiveRefreshInfo:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+
 		//keys for exception/error
+		//(a key added to this section must be added to IsErrorKey as well)
 
 		/// <summary> Key to be using when submitting feedback that the instrumentor is disabled.
 		/// e.g "Agent Instrumentation is disabled in the agent profile. Auto-Probe will now exit."
@@ -55,10 +81,13 @@
 		/// <summary> Key to be used when the AutoProbe failed to open its log file and we want
 		/// to give users some reason for the failire. e.g.
 		/// "AutoProbe failed to open log file ''{0}'' for writing. {1}. Proceeding without logging."
+		/// This is an error key although its value does not end in "Error".
 		/// </summary>
 		public const System.String kAutoProbeLogCreationFailureReasonAttached = "Auto_Probe_Log_Creation_Failure_Reason_Attached";
 
-		/// <summary> Key to be used when the AutoProbe failed to append timestamp to log file name</summary>
+		/// <summary> Key to be used when the AutoProbe failed to append timestamp to log file name.
+		/// This is an error key although its value does not end in "Error".
+		/// </summary>
 		public const System.String kAutoProbeLogFileUnableToAppendUniqueTimestampToLogFile = "Auto_Probe_Log_File_Unable_To_Append_Unique_Timestamp_To_Log_File";
 
 		/// <summary> Key to be used when a required directive file does not exist.</summary>
@@ -81,10 +110,37 @@
 
 		/// <summary> Key to be used when the AutoProbe fails to refresh its directives
 		/// due to some exceptions.
+		/// This is an error key although its value does not end in "Error".
 		/// </summary>
 		public const System.String kAutoProbeDirectivesFilesRefreshError = "Auto_Probe_Failed_During_Directives_Files_Refresh";
 
 		/// <summary>Key to be used when an Agent Profile fails to load.</summary>
 		public const System.String kAutoProbeAgentProfileLoadingError = "Auto_Probe_Agent_Profile_Loading_Error";
+
+		/// <summary> Tells whether the given key is one of the exception/error keys above.</summary>
+		/// <param name="key">the key to look at, may be null
+		/// </param>
+		/// <returns> true for an error key, false for any other string and for null
+		/// </returns>
+		public static bool IsErrorKey(System.String key)
+		{
+			switch (key)
+			{
+				case kAutoProbeDisabledByUserError:
+				case kAutoProbeLogFileNotSpecifiedError:
+				case kAutoProbeLogCreationFailureReasonAttached:
+				case kAutoProbeLogFileUnableToAppendUniqueTimestampToLogFile:
+				case kAutoProbeRequiredDirectivesFileDoesNotExistError:
+				case kAutoProbeDirectivesFilesNotSpecifiedError:
+				case kAutoProbeDirectivesFilesLoadingError:
+				case kAutoProbeInvalidDirectivesError:
+				case kAutoProbeExceptionWhileInstrumentingError:
+				case kAutoProbeDirectivesFilesRefreshError:
+				case kAutoProbeAgentProfileLoadingError:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
